When one of our match event objects ends up in a log line or a debugger watch, all we get is the class name. Nothing shows which event it was, what it held, or which values never arrived, so a half-filled event looks just like a complete one. Writing MatchMatchEvents, its attributes object or Event out as text should give a single readable entry with the actual values, a clear difference between absent and empty, and a list of what is missing. A missing role is normal and shouldn't be reported. The data members must stay as they are.

The event classes here are pure carriers. MatchMatchEvents has a type, an id and an attributes object, while MatchMatchEventsAttributes and Event each hold the descriptive strings, ending in role. None of the three says anything about how it looks as text, so they all inherit ToString from object. That returns the full type name and nothing else, which makes any log message built from one of these objects useless for telling events apart.

The concrete need is diagnosing partly filled events. Every string starts out null, and a value that the source leaves out simply stays null with no sign of it. Someone looking into a wrong weight category or an empty name on a screen wants two facts at once: what the object holds, and what it never received. I want both in the same entry, because a dump that silently skips nulls makes the reader compare it against the class from memory.

I considered writing log calls into these classes, but they have no behaviour at which a log call would make sense, and the model has no logger in these lines. Logging from property setters would also be noisy and would need backing fields. Overriding ToString fits better: the caller decides when and where to log, string concatenation picks it up by itself, and the debugger shows an overridden ToString in its value column without any further attribute.

MatchMatchEventsAttributes and Event carry the same nine names, one as properties and the other as fields. They share no base type, and giving them one or turning fields into properties could change how they are read or written elsewhere. So I keep the formatting in a small internal static class, EventText, to which both hand their values in a fixed order. The names live once, in an array, and the output cannot drift between the two classes. The cost is that the order of arguments has to match the array; both calls list the values in declaration order, which makes this easy to check by eye and worth a test.

role needs separate treatment. Its comment on MatchMatchEventsAttributes says that it has meaning when category is team, and also that it is not actually sent. If a null role counted as missing, practically every entry would end with the same false alarm and people would learn to ignore the list. So role is printed when it has a value and left out in silence when it is null. I apply the same rule to Event, since it carries the same set of names.

Take an Event with discipline set to TAEKWONDO, gender to M and category to KYORUGI, and the rest untouched. Today its text is SelreLin.Model.AppModel.WT.Event, whatever it holds. With the new override it becomes Event [discipline="TAEKWONDO", gender="M", category="KYORUGI"] missing [division, name, abbreviation, weightCategory, sportClass]. The gaps are readable straight away, and role does not appear at all because it is null.

A freshly created MatchMatchEvents shows the other extreme. At present it gives SelreLin.Model.AppModel.WT.MatchMatchEvents. Afterwards it gives MatchMatchEvents type=null id=null attributes=MatchMatchEventsAttributes [] missing [discipline, division, gender, name, abbreviation, weightCategory, sportClass, category]. I always write both bracket pairs, even when one is empty, so the shape stays constant and nobody has to guess whether an absent list means that nothing is missing or that nobody checked.

Null and empty have to stay distinct, since an empty string means that something was supplied. Quoting present values does this: an empty gender appears as gender="" among the values, and a null gender goes to the missing list. For type and id, which have no such list, null is written as the bare word without quotes. The attributes field is public and can be assigned, so it may be null despite its initializer; the text then says attributes=null instead of throwing in the middle of a log call. I do not escape quotes or line breaks inside values. These are short labels and codes, so the entry stays on a single line unless a value itself contains a break.

As for compatibility, no field or property is added, renamed or retyped on the model classes, so a serializer that maps members should probably see exactly what it sees now. What does change for callers is the result of ToString on these three classes. Code that relied on the type name coming out of it would notice, though that would be an odd thing to depend on; a quick search for such use is still worthwhile. The comment at the top of the source and the summary on Event should mention the new text as well.

A test should pin down the two full strings above, as they cover the order of names, the quoting and the missing list. Beyond those I would check an empty string against a null for one name, a role with a value appearing among the values, a null attributes object, and an instance with nine distinct values on both MatchMatchEventsAttributes and Event. That last case catches any swapped argument, a mistake the compiler would let through.

@@ -3,8 +3,10 @@
  * object whose strings give discipline, division, gender, name, abbreviation, weight category,
  * sport class, category and role. MatchMatchEventsRelationships nests medalWinners, which nests an
  * empty data class, and each level creates its child in a field initializer, so a new chain is
- * non-null all the way down to data.
+ * non-null all the way down to data. For logs and the debugger, ToString on MatchMatchEvents,
+ * MatchMatchEventsAttributes and Event gives the values held and the names still missing.
  */
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 
@@ -22,6 +24,45 @@
     public class MatchMatchEventsRelationships
     {
         public MatchMatchEventsRelationshipsMedalWinners medalWinners = new MatchMatchEventsRelationshipsMedalWinners();
+    }
+
+    /// <summary>
+    /// Builds the log text shared by the classes that carry the nine event names
+    /// </summary>
+    internal static class EventText
+    {
+        private static readonly string[] names =
+        {
+            "discipline", "division", "gender", "name", "abbreviation",
+            "weightCategory", "sportClass", "category", "role"
+        };
+
+        /// <summary>
+        /// Takes the nine values in the order of names. A null is listed as missing, except for
+        /// role, which is not sent
+        /// </summary>
+        public static string Describe(string typeName, params string[] values)
+        {
+            List<string> present = new List<string>();
+            List<string> missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    present.Add(names[i] + "=" + Quote(values[i]));
+                }
+                else if (names[i] != "role")
+                {
+                    missing.Add(names[i]);
+                }
+            }
+            return typeName + " [" + string.Join(", ", present) + "] missing [" + string.Join(", ", missing) + "]";
+        }
+
+        public static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 
     public class MatchMatchEventsAttributes
@@ -62,6 +103,12 @@
         /// 当category为team时 表示角色含义  （并不发）
         /// </summary>
         public string role { get; set; }
+
+        public override string ToString()
+        {
+            return EventText.Describe(nameof(MatchMatchEventsAttributes), discipline, division, gender, name,
+                abbreviation, weightCategory, sportClass, category, role);
+        }
     }
 
     public class MatchMatchEvents
@@ -69,11 +116,17 @@
         public string type { get; set; }
         public string id { get; set; }
         public MatchMatchEventsAttributes attributes = new MatchMatchEventsAttributes();
+
+        public override string ToString()
+        {
+            return nameof(MatchMatchEvents) + " type=" + EventText.Quote(type) + " id=" + EventText.Quote(id)
+                + " attributes=" + (attributes == null ? "null" : attributes.ToString());
+        }
     }
 
     /// <summary>
     /// Carries the same nine names as MatchMatchEventsAttributes, but as plain fields that all
-    /// start null.
+    /// start null. ToString lists those still null as missing, except role.
     /// </summary>
     public class Event
     {
@@ -86,6 +139,12 @@
         public string sportClass;
         public string category;
         public string role;
+
+        public override string ToString()
+        {
+            return EventText.Describe(nameof(Event), discipline, division, gender, name,
+                abbreviation, weightCategory, sportClass, category, role);
+        }
     }
 
 
